Discovery list entries can show a hole in their tag row. A post that used tackle but lists no fish species leaves its second tag empty and puts the tackle count in the third. An underwater structure with a known depth always skips the second tag and shows the depth in the third.

Tags on an entry should follow one another directly after the type tag, in today's order, with no empty position between them. The tackle count and the depth therefore move up when nothing precedes them. Texts, icons and the conditions for showing each tag stay as they are.

The discovery entry has four numbered tag slots, and each per-kind method decides for itself which number its data goes into. The type label always takes slot one. Everything after that is hard-wired: species text goes to Tag2, the tackle count goes to Tag3, the water body's catch count goes to Tag2, the structure's depth goes to Tag3, and the gauge readings take Tag2 to Tag4.

Hard-wired numbers work only while every earlier slot has something in it, and in two kinds that is not guaranteed. In the post method the species condition and the tackle condition are independent, so a post can satisfy the second without the first. The existing comment even says that Tag2 is left unset in that case. In the underwater structure method it is worse, because nothing there writes Tag2 at all, so a depth tag always stands behind an empty slot.

Take a post whose PostFishSpecies is null and whose UsedTackleGearCount is 4. Under the present lines Tag1 gets the type, Tag2Text and Tag2Photo are never assigned, Tag3Text becomes "4" and Tag3Photo points at tackle_gear_icon. What I want is the type in slot one, "4" with tackle_gear_icon in slot two, and slot three untouched.

For a structure with Depth "12 ft", the present lines set Tag3Text to "12 ft" with the water_depth icon and leave slot two alone. After the change the same text and icon sit in slot two. With an empty Depth only the type tag is there, both before and after.

The root cause is that each method mixes two decisions: whether a tag exists, and where it goes. The first belongs to the kind of item, the second is the same rule for all of them. I separate the two. Small methods build a tag or return null when there is nothing to show, and BuildTags takes the type tag plus any number of further tags and hands out slots in order, skipping the nulls.

A smaller repair is possible: in the post method, pick slot two or three for the tackle count depending on whether species were written, and change the number in the structure method. I decide against it because the next optional tag would need another branch of the same sort, and the slot rule would still live in several places. Another option is to look for the first slot whose text is null on the view model, but that makes placement depend on state left behind by earlier assignments and on the order of the statements. Passing the tags in display order says directly what is meant.

A tag is carried by a tiny private class with a text and a photo. I let it hold the finished Media and not just an icon name, because the water body's catch count has text but no icon today. With a null photo that tag keeps its present look, and the type tag still gets a Media built from whatever name the map icons helper returns, exactly as now. The class takes the text as a string; the species, catch-count and type helpers probably all return plain strings, since their results go into the same kind of tag property as the tackle count's ToString, but the compiler has the last word on that.

The conditions themselves must not drift. Species still requires a list that is non-null and non-empty. For tackle I keep the comparison in its positive form, greater than zero, instead of inverting it into an early return: should the count be nullable, a null compared with "less than or equal to zero" is false and would let an empty tag through. Depth still goes through string.IsNullOrEmpty, so a string of spaces counts as a depth, as it does now.

Posts with both species and tackle look the same as today, with species in slot two and tackle in slot three, because I pass them in that order. A post with species only is unchanged as well. The water body passes one tag that is always present, so its catch count stays in slot two. Buoys and access points pass nothing extra and get only the type tag, and access points keep their rating call right after it.

The gauge needs a moment of thought. Its readings always take slots two, three and four together, so there is no hole to close. The values come from an object named lazyInfo, and I would rather not put a new type between it and the view model, nor start judging whether a reading is empty. So the gauge calls BuildTags for the type tag alone and goes on assigning its three readings directly. BuildTags writes only the slots it has tags for, so the two do not collide.

Four slots is a hard limit, and the most any kind passes through BuildTags is three: type, species and tackle on a post. If someone later passes too many, SetTag throws an ArgumentOutOfRangeException. Silently dropping the fifth tag would be easier to miss, and this can only be a programming mistake, never a matter of the data on an item.

What a consumer notices is the move itself. Anything that reads Tag3 for the tackle count or for the depth now finds it in Tag2 in the cases above. A list cell most likely binds text and icon generically for each slot, which suits the new placement, but I still have to check that no layout styles slot three specially, say with a different colour or width meant for depth.

The comments need care too. The file header names BuildTag1 as the source of the type label, and the post method explains that Tag1 is filled last and does not overwrite the others. Both would be false afterwards, so the header describes the packing rule and the post comment goes away in favour of a short one about order.

Tests should pin slots, not just presence. For posts that means four cases: neither tag, species only, tackle only and both, checking that tackle only yields "4" in Tag2 and nothing in Tag3. For structures, a depth of "12 ft" belongs in Tag2 with water_depth, and an empty depth leaves Tag2 unset. A water body should keep its catch count in Tag2 with no photo, and a gauge should keep all three readings in Tag2 to Tag4 with their present icons.

@@ -2,8 +2,9 @@
  * Turns a DiscoveryItem into a DiscoveryListItemViewModel for the discovery list. Build first
  * copies the shared fields and wraps each supplied callback in an async command bound to the new
  * view model. It then switches on the item's runtime subtype to a per-kind method that fills the
- * photo, the subtitle and up to four tag slots. Most kinds call BuildTag1 for the type label and
- * icon, and water bodies, access points and underwater structures also get a rating through
+ * photo, the subtitle and up to four tag slots. Most kinds call BuildTags, which puts the type
+ * label and icon in the first slot and packs any further tags into the slots after it without
+ * gaps. Water bodies, access points and underwater structures also get a rating through
  * BuildReviewFromReviewSummary. Injected helpers supply subtitles, catch counts, static map
  * images, icon names and gauge readings, while the preferences supply the user id and the date
  * format.
@@ -139,29 +140,8 @@
         // then renders it with the user's date format.
         itemViewModel.Date = GetDateString(model.PublishedDate ?? model.DateTime);
         itemViewModel.IsStaffPicked = model.StaffPicked ?? false;
-        // Tag2 shows the species only when the list is non-null and non-empty; otherwise Tag2 is
-        // left unset.
-        if ( model.PostFishSpecies?.Any() == true)
-        {
-            itemViewModel.Tag2Text = _itemitemViewModelBuilderHelper.GetFishSpecies(model.PostFishSpecies);
-            itemViewModel.Tag2Photo = new Media
-            {
-                MediaUri = "fishes_white_and_black"
-            };
-        }
-
-        // Tag3 shows the tackle count only when it is positive, so zero hides the tag.
-        if (model.UsedTackleGearCount > 0)
-        {
-            itemViewModel.Tag3Text = model.UsedTackleGearCount.ToString();
-            itemViewModel.Tag3Photo = new Media
-            {
-                MediaUri = "tackle_gear_icon"
-            };
-        }
-
-        // Tag1 is filled last; it uses its own slots and does not overwrite the tags set above.
-        BuildTag1(itemViewModel, model);
+        // Species come before tackle. Without species the tackle count moves up to their slot.
+        BuildTags(itemViewModel, model, BuildSpeciesTag(model), BuildTackleTag(model));
     }
 
     private void BuildFromBodyOfWater(BodyOfWaterDiscoveryItem model, DiscoveryListItemViewModel itemViewModel)
@@ -169,8 +149,9 @@
         itemViewModel.Photo = _staticMapImageUrlBuilder.Build(model);
         // Unlike the other kinds, this passes false as the helper's third argument.
         itemViewModel.Subtitle = _itemitemViewModelBuilderHelper.GetDistanceAndLocationSubtitle(model.Distance, model.LocationInfo, false);
-        itemViewModel.Tag2Text = _itemitemViewModelBuilderHelper.GetCatchesCount(model.CatchesCount);
-        BuildTag1(itemViewModel, model);
+        // The catch count is a text-only tag, so it carries no photo.
+        var catchesTag = new TagContent(_itemitemViewModelBuilderHelper.GetCatchesCount(model.CatchesCount), null);
+        BuildTags(itemViewModel, model, catchesTag);
         BuildReviewFromReviewSummary(itemViewModel, model.ReviewSummary);
     }
 
@@ -179,7 +160,9 @@
         itemViewModel.Photo = _staticMapImageUrlBuilder.Build(model);
      
         itemViewModel.Subtitle = _itemitemViewModelBuilderHelper.GetDistanceAndLocationSubtitle(model.Distance, model.LocationInfo);
-        BuildTag1(itemViewModel, model);
+        // Only the type tag goes through BuildTags. The readings always take the other three slots
+        // together, so they are assigned directly.
+        BuildTags(itemViewModel, model);
         // The object returned for the gauge id supplies the text for tags 2 to 4, and each text is
         // paired with a fixed icon below.
         var lazyInfo = _gaugeLazyDataBuilder.BuildLevels(model.Id);
@@ -204,14 +187,14 @@
     {
         itemViewModel.Photo = _staticMapImageUrlBuilder.Build(model);
         itemViewModel.Subtitle = _itemitemViewModelBuilderHelper.GetDistanceAndLocationSubtitle(model.Distance, model.LocationInfo);
-        BuildTag1(itemViewModel, model);
+        BuildTags(itemViewModel, model);
     }
 
     private void BuildFromAccessPoint(AccessPointDiscoveryItem model, DiscoveryListItemViewModel itemViewModel)
     {
         itemViewModel.Photo = _staticMapImageUrlBuilder.Build(model);
         itemViewModel.Subtitle = _itemitemViewModelBuilderHelper.GetDistanceAndLocationSubtitle(model.Distance, model.LocationInfo);
-        BuildTag1(itemViewModel, model);
+        BuildTags(itemViewModel, model);
         BuildReviewFromReviewSummary(itemViewModel, model.ReviewSummary);
     }
 
@@ -220,14 +203,7 @@
     {
         itemViewModel.Photo = _staticMapImageUrlBuilder.Build(model);
         itemViewModel.Subtitle = _itemitemViewModelBuilderHelper.GetDistanceAndLocationSubtitle(model.Distance, model.LocationInfo);
-        // The depth tag takes the Tag3 slot only when Depth is non-empty.
-        if (!string.IsNullOrEmpty(model.Depth))
-        {
-            itemViewModel.Tag3Text = model.Depth;
-            itemViewModel.Tag3Photo = new Media { MediaUri = "water_depth" };
-        }
-
-        BuildTag1(itemViewModel, model);
+        BuildTags(itemViewModel, model, BuildDepthTag(model));
         BuildReviewFromReviewSummary(itemViewModel, model.ReviewSummary);
     }
 
@@ -253,14 +229,100 @@
         }
     }
 
-    private void BuildTag1(DiscoveryListItemViewModel itemViewModel, DiscoveryItem model)
-    {
-        // Tag1 text is the singular form of the item's type, and its icon name comes from the map
+    /// <summary>
+    /// Puts the type tag in the first slot and the extra tags in the slots after it, in the given
+    /// order. A null extra tag has nothing to show; it is skipped and takes no slot, so there is
+    /// never an empty slot between two tags.
+    /// </summary>
+    private void BuildTags(DiscoveryListItemViewModel itemViewModel, DiscoveryItem model, params TagContent[] extraTags)
+    {
+        var slot = 1;
+        SetTag(itemViewModel, slot, BuildTypeTag(model));
+
+        foreach (var tag in extraTags)
+        {
+            if (tag != null)
+            {
+                slot++;
+                SetTag(itemViewModel, slot, tag);
+            }
+        }
+    }
+
+    private TagContent BuildTypeTag(DiscoveryItem model)
+    {
+        // The text is the singular form of the item's type, and the icon name comes from the map
         // icons helper for that same type.
-        itemViewModel.Tag1Text = model.Type.Singularize();
-        itemViewModel.Tag1Photo = new Media
-        {
-            MediaUri = _mapIconsHelper.GetListingImageName(model.Type)
-        };
+        return new TagContent(
+            model.Type.Singularize(),
+            new Media { MediaUri = _mapIconsHelper.GetListingImageName(model.Type) });
+    }
+
+    private TagContent BuildSpeciesTag(PostDiscoveryItem model)
+    {
+        // There is a species tag only when the list is non-null and non-empty.
+        return model.PostFishSpecies?.Any() == true
+            ? new TagContent(
+                _itemitemViewModelBuilderHelper.GetFishSpecies(model.PostFishSpecies),
+                new Media { MediaUri = "fishes_white_and_black" })
+            : null;
+    }
+
+    private static TagContent BuildTackleTag(PostDiscoveryItem model)
+    {
+        // Only a positive tackle count is shown, so zero hides the tag.
+        return model.UsedTackleGearCount > 0
+            ? new TagContent(
+                model.UsedTackleGearCount.ToString(),
+                new Media { MediaUri = "tackle_gear_icon" })
+            : null;
+    }
+
+    private static TagContent BuildDepthTag(UnderwaterStructureDiscoveryItem model)
+    {
+        return !string.IsNullOrEmpty(model.Depth)
+            ? new TagContent(model.Depth, new Media { MediaUri = "water_depth" })
+            : null;
+    }
+
+    private static void SetTag(DiscoveryListItemViewModel itemViewModel, int slot, TagContent tag)
+    {
+        switch (slot)
+        {
+            case 1:
+                itemViewModel.Tag1Text = tag.Text;
+                itemViewModel.Tag1Photo = tag.Photo;
+                break;
+            case 2:
+                itemViewModel.Tag2Text = tag.Text;
+                itemViewModel.Tag2Photo = tag.Photo;
+                break;
+            case 3:
+                itemViewModel.Tag3Text = tag.Text;
+                itemViewModel.Tag3Photo = tag.Photo;
+                break;
+            case 4:
+                itemViewModel.Tag4Text = tag.Text;
+                itemViewModel.Tag4Photo = tag.Photo;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "A list item has only four tag slots.");
+        }
+    }
+
+    /// <summary>
+    /// The text and photo of one tag before it is given a slot. Photo is null for a text-only tag.
+    /// </summary>
+    private sealed class TagContent
+    {
+        public TagContent(string text, Media photo)
+        {
+            Text = text;
+            Photo = photo;
+        }
+
+        public string Text { get; }
+
+        public Media Photo { get; }
     }
 }
